The boot ad wait is rigid and unsafe to repeat. ShowBoot always waits a fixed 0.3 s and then 0.7 s for the ad to load. Nothing can end that wait early: not a skip button, not a scene change, not ads being removed by a purchase restore. A second ShowBoot during the wait starts a second wait, which can show the ad twice or raise the closed event twice.

The timing should be configurable, defaulting to today's schedule. A running wait should be cancellable from outside and when ads are disabled, raising the closed event exactly once. Repeated calls during a wait should be ignored.

Today ShowBoot runs three gates: the first-launch flag, the remote config switch and the interval timer. It then shows the native loading view and starts BootLoadingLoop through Observable.FromCoroutine. The subscription is thrown away and its handler is empty. The loop waits 0.3 s of real time and checks IsInterstitialAdLoaded. If no ad is loaded, it waits 0.7 s more, hides the loading view and checks once more. It then either resets the Boot timer and shows the ad, or raises the closed event on the Boot listener as a fallback. Both numbers are literals inside the coroutine.

This causes three problems. First, the wait cannot be tuned; a slower network simply loses the boot ad after one second. Second, because the subscription is never kept, nothing can stop the coroutine once it is running. Third, nothing records that a wait is in progress. The interval timer is only reset when an ad is actually shown, so a second ShowBoot during the wait passes every gate again. It starts a second coroutine and shows the loading view again. Depending on timing, the two loops then either call ShowInterstitial twice or raise InvokeAdClosed twice. The manager scene subscribes to BootListener's closed event to call ShowSecondSplash, so a duplicate closed event would probably run that twice.

I want a small amount of state for the boot wait. A boolean marks that a wait is running. The IDisposable returned by Subscribe is kept, and a helper clears both when the wait ends. ShowBoot returns immediately while the flag is set. That early return deliberately raises nothing, because the wait already running will raise the closed event or show the ad itself. Raising it here as well would produce the very duplicate I am removing. I mend the comment above the skip paths so it no longer claims that every early return raises the event.

For the timing I keep three settings: the delay before the first check, the gap between later checks, and an overall limit. They default to 0.3, 0.7 and 1.0, so the default schedule is exactly today's. A public SetBootLoadingWait sets all three at once. I considered tying this to SetInterval, because the shared interval timer is already configured per category from the module initializer. But that timer answers whether a boot ad may be shown at all, while these values describe how long to wait for one. Mixing them would overload a method other callers already rely on.

The loop copies the three settings into locals when it starts. A SetBootLoadingWait during a wait therefore affects only the next ShowBoot, and a half-finished wait never sees inconsistent values. It then alternates a WaitForSecondsRealtime with a check. Each gap is the poll interval, shortened at the end so the final check lands on the limit. The loop adds up the planned waits instead of measuring Time.realtimeSinceStartup. Measured time would drift by frame length and could leave a check a hair short of the limit, forcing an extra frame-long wait. A small epsilon absorbs float rounding in the sum.

With the defaults the sum is 0.3 after the first wait, which is below the limit. The next gap is the smaller of 0.7 and 1.0 minus 0.3. That sum reaches 1.0, which is the last check. This is the same two checks at the same moments as now.

With SetBootLoadingWait(0.2, 0.5, 2.0) the checks land at 0.2, 0.7, 1.2 and 1.7. The last gap shrinks to 0.3, putting the final check at 2.0. Under the present code that call does not exist, and the wait would still give up at 1.0.

Hiding the loading view keeps its present order. On a successful check before the last one, the view is hidden right before the timer reset and the show, as the first branch does now. On the last check it is hidden before the loaded test, as the code does after its second wait. Either way the view is hidden on every outcome. The running flag is cleared before ShowInterstitial or InvokeAdClosed. If a listener reacts to the closed event by calling ShowBoot again, it then goes through the normal gates instead of being swallowed by a stale flag.

The setter guards against nonsense values. A negative limit becomes zero. The first delay is clamped between zero and the limit, so it cannot overshoot the final check. The poll gap has a floor of 0.05 s. Without it, a zero gap would keep the sum from growing, and the loop would yield forever without reaching the limit. A limit of zero is still usable: the first wait is WaitForSecondsRealtime(0), which yields a frame, and that single check is the last.

CancelBoot does nothing when no wait is running. That keeps it safe to call from teardown code that does not know the state. Otherwise it takes the stored subscription and clears the state first, then disposes the subscription, hides the loading view and raises the closed event on the Boot listener. Subscribers therefore get the same single signal they would get from a timeout. Disposing a FromCoroutine subscription probably stops the coroutine before its next step, which is how UniRx cancels such coroutines. Clearing the state before disposing also means a coroutine that somehow resumes finds nothing to clean up. That is still worth confirming in a test.

Disabling ads during a wait is the case that motivates calling CancelBoot from DisableAds. The purchase initializer calls DisableAds, probably after restoring a remove-ads purchase, and that can happen while the boot wait is still polling. Today the loop keeps going and may still call ShowInterstitial for a category that was just disabled, or make the player sit through the remainder of the second. With the cancel, the wait ends at once and the caller waiting on BootListener continues. Initialize also calls DisableAds when ads are removed, but no wait can be running then, so that path is unaffected.

Callers that exist today need nothing new. ShowBoot, BootListener and the closed event behave as before with the defaults, and ShowNextGame, ShowReturnTop and the reward path are untouched. A caller does notice three things. A second ShowBoot during a wait now does nothing. IsBootLoading reports whether a wait is running. DisableAds during a wait now raises the Boot closed event once.

Tests should pin several behaviours. Two ShowBoot calls in a row lead to exactly one closed event when no ad loads. With the defaults, an ad that becomes loaded between the two checks is shown once and the Boot timer is reset. A custom schedule gives up at its limit rather than at one second. CancelBoot raises the closed event once, clears IsBootLoading and prevents any later show. CancelBoot without a running wait raises nothing. DisableAds during a wait releases the BootListener subscriber.

Finally, the class header still says a skipped boot ad raises the closed event. I extend that sentence to timeouts and cancellation, and add that only one boot wait runs at a time with configurable timing. The comment inside the coroutine that describes the fixed two checks becomes a description of the general schedule, noting that the defaults reproduce it.

@@ -3,9 +3,10 @@
  * banner, rectangle, interstitial and reward ads. Initialize must run before anything else,
  * because it stores the manager in a static field that every other member reads. Boot, next-game
  * and return-top interstitials share one interval timer: each checks Enable against the real time
- * since startup and calls ResetTimer just before showing. When the boot ad is skipped it still
- * raises the listener's closed event, so callers waiting on BootListener continue. Reward results
- * are pushed to a subject that callers subscribe to.
+ * since startup and calls ResetTimer just before showing. When the boot ad is skipped, times out
+ * or is cancelled it still raises the listener's closed event once, so callers waiting on
+ * BootListener continue. Only one boot wait runs at a time, and its timing can be configured.
+ * Reward results are pushed to a subject that callers subscribe to.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,25 @@
     private static bool initialBoot = false;
 
     /// <summary>
+    /// Boot wait timing in real-time seconds: delay before the first check, gap between later
+    /// checks and overall limit. The defaults reproduce the fixed 0.3 s + 0.7 s schedule.
+    /// </summary>
+    private static float bootLoadingFirstCheckSec = 0.3f;
+    private static float bootLoadingPollIntervalSec = 0.7f;
+    private static float bootLoadingTimeoutSec = 1.0f;
+    /// <summary>
+    /// Smallest gap between checks, so a zero interval cannot keep the wait from ever ending.
+    /// </summary>
+    private const float BootLoadingMinPollSec = 0.05f;
+    /// <summary>
+    /// Tolerance when comparing the summed waits with the limit.
+    /// </summary>
+    private const float BootLoadingEpsilonSec = 0.001f;
+
+    private static bool isBootLoading = false;
+    private static IDisposable bootLoadingSubscription;
+
+    /// <summary>
     /// Set to true right before the return-top interstitial is shown, and reset to false from that
     /// show's callback.
     /// </summary>
@@ -95,6 +115,9 @@
         // Also turns off the interstitial shown on resume, not only the banner and interstitial
         // types.
         EnableResumeAd(false);
+        // A boot wait still running when ads are removed is cancelled, so the caller waiting on
+        // BootListener continues without the ad.
+        CancelBoot();
     }
 
 
@@ -107,8 +130,15 @@
     {
         AdCategory adCategory = AdCategory.Boot;
 
-        // Each skip path raises the closed event itself, so subscribers see the same signal as
-        // when a real ad is dismissed.
+        // A wait already running will raise the closed event or show the ad itself, so a second
+        // call is ignored rather than starting another wait and another loading view.
+        if (isBootLoading)
+        {
+            return;
+        }
+
+        // Each skip path below raises the closed event itself, so subscribers see the same signal
+        // as when a real ad is dismissed.
         if (initialBoot)
         {
             adManager.GetInterstitialAdListener(adCategory).InvokeAdClosed(adCategory);
@@ -128,10 +158,12 @@
         }
 
 
-        // The loading view is hidden on both outcomes inside BootLoadingLoop.
+        // The loading view is hidden on every outcome inside BootLoadingLoop or by CancelBoot.
+        isBootLoading = true;
         ShowNativeLoading();
-        // The subscription handler is empty; subscribing only starts the coroutine.
-        Observable.FromCoroutine(BootLoadingLoop)
+        // The subscription handler is empty; subscribing only starts the coroutine. The
+        // subscription is kept so that CancelBoot can stop the wait.
+        bootLoadingSubscription = Observable.FromCoroutine(BootLoadingLoop)
             .Subscribe(_ =>
             {
 
@@ -139,33 +171,97 @@
     }
     public static AdListener BootListener { get { return adManager.GetInterstitialAdListener(AdCategory.Boot); } }
 
+    /// <summary>
+    /// True while ShowBoot is waiting for the boot ad to load.
+    /// </summary>
+    public static bool IsBootLoading { get { return isBootLoading; } }
+
+    /// <summary>
+    /// Configures the boot wait in real-time seconds: the delay before the first check, the gap
+    /// between later checks and the overall limit. Defaults are 0.3, 0.7 and 1.0. A wait that
+    /// is already running keeps its own values.
+    /// </summary>
+    public static void SetBootLoadingWait(float firstCheckSec, float pollIntervalSec, float timeoutSec)
+    {
+        bootLoadingTimeoutSec = Mathf.Max(0f, timeoutSec);
+        bootLoadingFirstCheckSec = Mathf.Clamp(firstCheckSec, 0f, bootLoadingTimeoutSec);
+        bootLoadingPollIntervalSec = Mathf.Max(BootLoadingMinPollSec, pollIntervalSec);
+    }
+
+    /// <summary>
+    /// Stops a running boot wait, hides the loading view and raises the closed event, so callers
+    /// waiting on BootListener continue. Does nothing when no boot wait is running.
+    /// </summary>
+    public static void CancelBoot()
+    {
+        if (!isBootLoading)
+        {
+            return;
+        }
+
+        IDisposable subscription = bootLoadingSubscription;
+        EndBootLoading();
+        if (subscription != null)
+        {
+            subscription.Dispose();
+        }
+        HideNativeLoading();
+        adManager.GetInterstitialAdListener(AdCategory.Boot).InvokeAdClosed(AdCategory.Boot);
+    }
+
+    private static void EndBootLoading()
+    {
+        isBootLoading = false;
+        bootLoadingSubscription = null;
+    }
+
     private static IEnumerator BootLoadingLoop()
     {
         var adCategory = AdCategory.Boot;
-        // Checks twice, after 0.3 s and again after 0.7 s more, so it waits at most about 1 s of
-        // real time, unaffected by time scale.
-        yield return new WaitForSecondsRealtime(0.3f);
-
-        if (adManager.IsInterstitialAdLoaded(adCategory))
-        {
-            HideNativeLoading();
-            // The timer restarts only when an ad is actually shown, so a timed-out attempt does
-            // not delay the next boot ad.
-            adIntervalTimer.ResetTimer(AdCategory.Boot, Time.realtimeSinceStartup);
-            adManager.ShowInterstitial(adCategory);
-            yield break;
-        }
-
-        yield return new WaitForSecondsRealtime(0.7f);
-        HideNativeLoading();
-
-        if (adManager.IsInterstitialAdLoaded(adCategory))
-        {
-            adIntervalTimer.ResetTimer(AdCategory.Boot, Time.realtimeSinceStartup);
-            adManager.ShowInterstitial(adCategory);
-            yield break;
-        }
-
+        // The settings are read once, so SetBootLoadingWait during a wait does not change it.
+        float firstCheckSec = bootLoadingFirstCheckSec;
+        float pollIntervalSec = bootLoadingPollIntervalSec;
+        float timeoutSec = bootLoadingTimeoutSec;
+
+        // Checks after firstCheckSec and then every pollIntervalSec, with the last gap shortened
+        // so the final check lands on timeoutSec. Waits are in real time, unaffected by time
+        // scale. With the defaults this checks after 0.3 s and again after 0.7 s more.
+        float waited = 0f;
+        float wait = firstCheckSec;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+            waited += wait;
+
+            bool lastCheck = waited >= timeoutSec - BootLoadingEpsilonSec;
+            if (lastCheck)
+            {
+                HideNativeLoading();
+            }
+
+            if (adManager.IsInterstitialAdLoaded(adCategory))
+            {
+                if (!lastCheck)
+                {
+                    HideNativeLoading();
+                }
+                EndBootLoading();
+                // The timer restarts only when an ad is actually shown, so a timed-out attempt
+                // does not delay the next boot ad.
+                adIntervalTimer.ResetTimer(AdCategory.Boot, Time.realtimeSinceStartup);
+                adManager.ShowInterstitial(adCategory);
+                yield break;
+            }
+
+            if (lastCheck)
+            {
+                break;
+            }
+
+            wait = Mathf.Min(pollIntervalSec, timeoutSec - waited);
+        }
+
+        EndBootLoading();
         // No ad loaded within the wait, so the closed event is raised as a fallback.
         adManager.GetInterstitialAdListener(adCategory).InvokeAdClosed(adCategory);
     }
